In a masked text field, the user has to type every fixed character of the mask by hand. With the mask "##.##.####", the digit typed after "01" is swallowed until the user types the dot, and with "##%" the percent sign is simply missing if the user forgets it. This slows down data entry and leaves values written inconsistently.

Forms should be able to switch on, per field, that the field supplies these fixed characters itself, both while typing at the end of the text and on leaving. It stays off by default, and numeric masks and read-only fields are unaffected.

The mask has two kinds of positions. '#' and '$' are places for the user's own input, and any other character is written as it stands. For such a fixed position, PovolenZnak ends in a plain comparison of the typed character with the mask character, so only that exact character passes. OnKeyPress acts on the answer directly: a character that does not fit at SelectionStart gets e.Handled set to true and disappears.

Take the mask "##.##.####" with "01" in the field and the caret at position 2. The user types "0". The mask has '.' there, '0' is not '.', and the key is swallowed. The field knows which character belongs there, yet it makes the user supply it. On leaving there is a similar gap: with the mask "##%" and an accepted text "50", OnValidating only passes the text through Naformatuj, and the base Naformatuj returns it unchanged, so "50" stays without its percent sign.

I want this as an option that is off by default. The class is the base of other fields and is used directly on forms, and some of those may rely on a wrong key being refused. A boolean property in the same shape as KladnaZapornaOboji fits the class, and a form sets it next to the mask. I call it DoplnovatPevneZnaky.

While typing, I supply the fixed characters only when the typed character is refused where it stands. PevneZnakyPred walks over the run of fixed characters from the caret and asks PovolenZnak whether the typed character fits just behind each of them. At the first fit it returns the characters skipped so far; otherwise it returns an empty string. In the example it returns ".", the key is let through, and the field goes from "01" to "01." and then to "01.0". If the user types "x" instead, it does not fit position 3, the walk stops at the '#' there, and the key is refused as now. A user who types the dot by hand gets exactly one dot, because the dot fits and the new branch is never entered.

The obvious alternative is to append the dot as soon as the second digit arrives. I decide against it because it gets in the way of corrections: a backspace removes the dot, and the field would have to work out whether to put it back. Waiting for the next character avoids that question. Asking PovolenZnak rather than comparing mask characters again also keeps a derived class's override in force, since the method is virtual.

Position matters. Putting a dot into the middle of an existing text would push everything behind it out of step with the mask. So I only do it when the selection, or the bare caret, reaches the end of the text. A selected tail is fine, because assigning SelectedText replaces it and leaves the caret behind the inserted characters, where the key then lands.

The order around base.OnKeyPress also needs care. That call raises the KeyPress event, and a handler on a form may still refuse the key. If I inserted the fixed characters before it, a refused key would leave a stray dot behind. So I work out the characters first, call the base, and insert only if e.Handled is still false. One consequence is that a TextChanged handler sees an intermediate "01." before the digit arrives, which I accept for a field that opts in.

On leaving, I complete only the end of the mask. PevneZnakyNaKonci returns the rest of the mask if everything behind the text is fixed, so "50" under "##%" becomes "50%". For "01" under "##.##.####" the rest still contains '#', so nothing is added and the unfinished value is not dressed up. An empty field stays empty. The result goes through Naformatuj and is then stored in posledniPlatnyText, so a later refusal returns the completed text.

Two kinds of fields must stay out of this. A numeric mask starts with "%#", and its remaining characters describe places, not text to write; the integer and money fields derive from this class and probably use such masks. A read-only field still receives key presses, and assigning SelectedText would change it from code even though the user may not. JeDoplnovanyZnak checks both, together with the option itself, so typing and leaving follow one rule. Pasted text gets no special treatment: "01012020" pasted under the date mask is still judged as it stands.

Tests should pin down that with the option off "0" after "01" is refused and "50" stays "50", and that with it on the key is accepted and the text becomes "01." before the key itself lands. They should also cover "x" being refused, a caret in the middle, a read-only field, a KeyPress handler that refuses the key, and "50" turning into "50%" on leaving while "01" under the date mask and an empty text stay as they are.

@@ -8,7 +8,8 @@
     /// Textové pole s maskou. Maska po znacích: '#' číslice, '$' písmeno nebo číslice, jiný znak se píše tak,
     /// jak stojí ("####" = rok). Maska "%#C,D" je číslo s nejvýš C místy před a D místy za desetinnou čárkou
     /// (znaménko povoluje KladnaZapornaOboji). Znak, který masce neodpovídá, pole nepřijme; text, který masce
-    /// neodpovídá, pole při opuštění odmítne a vrátí poslední platný.
+    /// neodpovídá, pole při opuštění odmítne a vrátí poslední platný. Se zapnutým DoplnovatPevneZnaky pole
+    /// pevné znaky masky doplní samo, uživatel píše jen číslice a písmena.
     /// </summary>
     public class AvTextBoxMask : AvTextBox
     {
@@ -21,6 +22,7 @@
 
         private string mask = "";
         private KladnaZapornaObojiEnum kladnaZapornaOboji = KladnaZapornaObojiEnum.Kladna;
+        private bool doplnovatPevneZnaky = false;
         private string posledniPlatnyText = "";
 
         public string Mask
@@ -38,6 +40,16 @@
         {
             get { return kladnaZapornaOboji; }
             set { kladnaZapornaOboji = value; }
+        }
+
+        /// <summary>
+        /// Zda pole samo doplní pevné znaky masky: při psaní na konci textu ty, které stojí před psaným znakem,
+        /// při opuštění ty, kterými maska končí. Číselné masky "%#C,D" a pole jen pro čtení se to netýká.
+        /// </summary>
+        public bool DoplnovatPevneZnaky
+        {
+            get { return doplnovatPevneZnaky; }
+            set { doplnovatPevneZnaky = value; }
         }
 
         protected bool JeCiselnaMaska
@@ -88,6 +100,40 @@
         }
 
         /// <summary>
+        /// Zda na pozici masky stojí pevný znak, který má pole doplnit samo.
+        /// </summary>
+        private bool JeDoplnovanyZnak(int pozice)
+        {
+            return doplnovatPevneZnaky && !ReadOnly && !JeCiselnaMaska
+                && pozice < mask.Length && mask[pozice] != '#' && mask[pozice] != '$';
+        }
+
+        /// <summary>
+        /// Pevné znaky, které je třeba vložit na pozici, aby psaný znak za nimi odpovídal masce.
+        /// Prázdný text, když znak neodpovídá ani za nimi.
+        /// </summary>
+        private string PevneZnakyPred(char znak, int pozice)
+        {
+            for (int i = pozice; JeDoplnovanyZnak(i); i++)
+                if (PovolenZnak(znak, i + 1))
+                    return mask.Substring(pozice, i + 1 - pozice);
+            return "";
+        }
+
+        /// <summary>
+        /// Pevné znaky, které textu chybí do konce masky; prázdný text, když chybí i něco od uživatele.
+        /// </summary>
+        private string PevneZnakyNaKonci(string text)
+        {
+            if (text.Length == 0)
+                return "";
+            int i = text.Length;
+            while (JeDoplnovanyZnak(i))
+                i++;
+            return i == mask.Length ? mask.Substring(text.Length) : "";
+        }
+
+        /// <summary>
         /// Zda text odpovídá masce (prázdný text odpovídá vždy; povinnost hlídá IsValid).
         /// </summary>
         public virtual bool JePlatnyText(string text)
@@ -141,16 +187,26 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            string pevneZnaky = "";
             if (!char.IsControl(e.KeyChar) && !PovolenZnak(e.KeyChar, SelectionStart))
-                e.Handled = true;
+            {
+                // jen na konci textu, uprostřed by vložené znaky posunuly zbytek proti masce
+                if (SelectionStart + SelectionLength == TextLength)
+                    pevneZnaky = PevneZnakyPred(e.KeyChar, SelectionStart);
+                if (pevneZnaky.Length == 0)
+                    e.Handled = true;
+            }
             base.OnKeyPress(e);
+            // až po události KeyPress, která může znak ještě odmítnout
+            if (!e.Handled && pevneZnaky.Length > 0)
+                SelectedText = pevneZnaky;
         }
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             if (JePlatnyText(Text))
             {
-                Text = Naformatuj(Text);
+                Text = Naformatuj(Text + PevneZnakyNaKonci(Text));
                 posledniPlatnyText = Text;
             }
             else
